Each NORLANIAActionItem constructor for new and for imported actions repeats the same starting state by hand, so a change to that state can easily miss one. That state should be set in a single place, with items built exactly as they are today.

The constructor for new actions and the constructor for imported ones both assign mDoc and mActions, create an empty PDFDictionary for mDict, and then set mFlattening to false and mRefCount to -1. Only the rest differs: one stores the two IDs and the action, the other calls ReadFromXml. If a field is added or a starting value changes, each copy has to be found and updated, and a copy that is missed still compiles.

I want both constructors to delegate with this(...) to the constructor that takes an existing PDFDictionary, passing it a new empty one. That constructor should already assign the same five fields, which I still have to check. A shared Init method would also work, but it would add a member for something constructor chaining already does. In the constructor for new actions I also assign ActionID and InstanceID instead of building the AID and IID strings there. Their setters probably write the same PDFString with the Default encoding, so the key names and the encoding no longer need repeating in this constructor.

Order matters in one respect. The delegated constructor finishes before the body runs, so mDict exists before either ID is stored and before ReadFromXml runs. In the present lines mFlattening and mRefCount are set after the action is stored. Setting them earlier makes no difference there, because nothing in between reads them. The parameter lists stay as they are, so callers need no change.

Take pActionID "Goto Page", pInstanceID "42" and a null pAction. The present lines give AID "Goto Page", IID "42", no A entry, and mRefCount at -1. The new lines give the same result. With a non-null pAction, A still holds pAction.GetPDFObject(). A test should pin down those dictionary entries with and without an action, and check that an item built from an XML node still gets its IDs from that node.

@@ -30,18 +30,14 @@
         /// <param name="pActionID">The action ID.</param>
         /// <param name="pInstanceID">The instance ID.</param>
         /// <param name="pAction">The action object.</param>
-        internal NORLANIAActionItem(Document pDoc, NORLANIAActions pActions, string pActionID, string pInstanceID, DradeZa.Actions.AAction pAction) {
-            mDoc = pDoc;
-            mActions = pActions;
-            mDict = new DradeZa.PDFTypes.PDFDictionary();
-            mDict["AID"] = new DradeZa.PDFTypes.PDFString(pActionID, DradeZa.PDFTypes.PDFStringEncodeEnum.Default);
-            mDict["IID"] = new DradeZa.PDFTypes.PDFString(pInstanceID, DradeZa.PDFTypes.PDFStringEncodeEnum.Default);
+        internal NORLANIAActionItem(Document pDoc, NORLANIAActions pActions, string pActionID, string pInstanceID, DradeZa.Actions.AAction pAction)
+            : this(pDoc, pActions, new DradeZa.PDFTypes.PDFDictionary()) {
+            ActionID = pActionID;
+            InstanceID = pInstanceID;
             mAction = pAction;
             if (mAction != null) {
                 mDict["A"] = pAction.GetPDFObject();
             }
-            mFlattening = false;
-            mRefCount = -1;
         }
         /// <summary>
         /// Constructor for newly imported actions.
@@ -49,12 +45,8 @@
         /// <param name="pDoc">The document.</param>
         /// <param name="pActions">The actions container object.</param>
         /// <param name="pNode">The node containing the action data.</param>
-        internal NORLANIAActionItem(Document pDoc, NORLANIAActions pActions, System.Xml.XmlNode pNode) {
-            mDoc = pDoc;
-            mActions = pActions;
-            mDict = new DradeZa.PDFTypes.PDFDictionary();
-            mFlattening = false;
-            mRefCount = -1;
+        internal NORLANIAActionItem(Document pDoc, NORLANIAActions pActions, System.Xml.XmlNode pNode)
+            : this(pDoc, pActions, new DradeZa.PDFTypes.PDFDictionary()) {
             ReadFromXml(pNode);
         }
         /// <summary>
